The logo picker highlights the team's current logo when it opens, but nothing brings that logo's page into view. Someone whose logo sits on a later page sees other logos and has to hunt for their own, and after browsing elsewhere there is no quick way back to it.

The picker should open on the page that holds the chosen logo, with the matching tabs selected. The prefab should also be able to assign an optional button that returns to the chosen logo's page at any time. Prefabs without that button must keep working.

Init wires the tabs and the swiping, builds the logo entries, and then calls InitSelectedLogo with currentLogoSku. That settles which logo is chosen, and the header comment says the sku is shown in choiceTexture. Nothing in that sequence turns the chosen sku into a page. The picker therefore knows the logo and previews it, while the scroll view rests wherever the tabs and the centering component happen to start.

The gap is a missing link between a sku and a container. The pages are GameObjects collected in allContainers as they are built, and the swipe handler already knows how to go from a container to its tabs through UpdateTabs. What is absent is the step before that: given the chosen sku, find the container, then center it. Once that step exists, opening on the right page and jumping back to it later are the same operation, started at two different moments.

For the lookup I search the entries under each container and compare their sku with currentLogoSku. The alternative is to repeat the sorting rules, asking for the logo type and then which asset list holds the assetUrl. That would be a second copy of the decision already made when a page is built, as with nlContainer, which is created from TeamLogoType.MLB and NLAssets. If somebody moved an asset between lists, two places would have to agree. Asking the pages what they contain always matches what the player can see.

The search includes inactive children. The pages live in a wrapping scroll view, and depending on how the prefab is set up, off-screen pages may probably be switched off. A logo on a page that is currently hidden is exactly the case this feature is for, so skipping inactive entries would defeat it on those setups.

Timing is the delicate part. InitAllLogoEntries ends by starting two coroutines, OneTick on logoContainerGrid and SortWrapContentAlphabetically on uiWrapContent. Judging by their names, they probably position and order the pages a little later. Centering straight from Init would aim at positions that may still change. I keep both coroutines starting exactly where and in the order they do now, hold on to the Coroutine handles that StartCoroutine returns, and let a third coroutine wait for both before it moves the view. That avoids guessing at a number of frames.

The third coroutine also yields one frame before anything else. It is started inside InitAllLogoEntries, while InitSelectedLogo comes afterwards in Init. When the panel is created without a sku, currentLogoSku is still empty at that point. Init runs straight through, so by the time the coroutine resumes, the choice has been settled. The command that opens the picker does pass a sku to Create, but the parameter is optional and the empty case deserves the same result.

I considered preselecting the right toggle before the tabs wake up and letting their change handlers center the view. That leans on the order in which the toggle components start and on which of them is marked active in the prefab, and it could still center before the pages are laid out. Acting once after layout is easier to reason about. The cost is that the starting page may be briefly visible before the view moves, and the move is probably a short slide, since CenterOn is the centering component's own animated call.

The move itself has to respect isUpdatingView. OnSwipe sets that flag around UpdateTabs because assigning tab values raises onChange, and with the flag set OnTabSelected returns at once. My method raises the same flag around both UpdateTabs and CenterOn. The tab changes then cannot start a centering of their own, and if CenterOn reports back through onCenter while the flag is up, OnSwipe returns immediately. The flag goes down afterwards, so ordinary tabs and swipes carry on as before.

Take a team whose logo is one of the MLB defs in NLAssets, say the one with assetUrl "sp_2015". Today Init builds nlContainer, records the choice, and ends with no request to show that container. With the new behaviour the coroutine waits for the two layout coroutines, finds the matching entry under nlContainer, has UpdateTabs handle that container, and centers on it. The player lands on the page with the highlighted logo instead of wherever the view started.

Now take a chosen logo that appears on no page, for instance an MLB def whose assetUrl is in neither of the two league lists. The lookup goes through every container, finds no entry with that sku and returns null. The method then returns before touching the flag, the tabs or the scroll view. The picker stays on whichever page it started with, which is what happens today, and that seems a better answer than guessing a page or failing.

The way back uses a new optional UIButton field beside the chosen logo's texture and name, since that is where someone would look for it. It is null by default, and both the wiring and the cleanup skip it when it is null, so a prefab that never assigns it only gains the better opening page. When it is assigned, its onClick calls the same method as the opening. It follows the current choice: after the player picks a different logo, the button leads to that logo's page and not to the one the panel opened with.

I hook the button up inside the panel instead of adding it to the ClickListener. The command's click handling deals with logo entries and the save button, and returning to a page is purely a matter of view, with nothing to save or decide. Keeping it local means the command needs no change. The cleanup clears the button's onClick list when the panel is destroyed, in the same spirit as the existing deconfigure calls, so any delegate wired to that button in the inspector is cleared then too.

Picking a logo should not itself move the view, so I leave SetChoice alone. A tapped entry is already on the page in front of the player, and a recentering there would only add motion. Create, Init, CreateClicklistener and the other members the command uses keep their signatures. The one difference an existing caller gets without asking is the page on which the picker opens. The only new import is System.Collections, for the IEnumerator return type.

A test scene should open the picker with a logo from each of the pages and check that the matching tab is active and the matching container is centered, for the two simple pages including the right sub-tab. It should cover opening with no sku, where the fallback choice must decide the page, and a logo that no page holds, where the starting page must remain. With the button assigned, it should swipe away, click, and expect the chosen page again, then pick a different logo and expect that one's page. The same opening should work with the button left empty. Whether the slide looks right on a real prefab still has to be checked by eye.

@@ -5,9 +5,11 @@
  * collects the entries into allChoices. Tabs and swiping stay in step: choosing a tab centers the
  * matching page, and centering a page selects its tab. The isUpdatingView flag stops each side
  * from re-triggering the other. The chosen sku is held in currentLogoSku and shown in
- * choiceTexture.
+ * choiceTexture. Once the pages are laid out, the panel moves to the page that holds the chosen
+ * logo; chosenLogoButton, when the prefab assigns one, returns to that page later.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,10 @@
   [Header("Chosen Logo")]
   public TeamLogoTexture choiceTexture         = null;
   public UILabel choiceLogoName                = null;
+  /// <summary>
+  /// Optional. When assigned, clicking it returns to the page that holds the chosen logo.
+  /// </summary>
+  public UIButton chosenLogoButton             = null;
 
   [Header("Scroll View")]
   public UIGrid logoContainerGrid              = null;
@@ -133,6 +139,7 @@
   {
     ConfigureTabs();
     ConfigureSwiping();
+    ConfigureChosenLogoButton();
     InitAllLogoEntries();
     InitSelectedLogo( currentLogoSku );
     InitTabLabels();
@@ -207,6 +214,15 @@
     uiCenterOnChild.onCenter += OnSwipe;
   }
 
+  private void ConfigureChosenLogoButton()
+  {
+    // Prefabs without the button simply don't offer the way back.
+    if ( chosenLogoButton == null )
+      return;
+
+    EventDelegate.Add( chosenLogoButton.onClick, new EventDelegate.Callback( ShowChosenLogoPage ) );
+  }
+
   /////
   // Setup Functions
 
@@ -240,9 +256,12 @@
     nlContainer = CreateLogoContainer( containerName.ToString(), GetLogoDefsOfType( TeamLogoType.MLB, NLAssets ) );
     allContainers.Add( nlContainer );
 
-    StartCoroutine( OneTick( logoContainerGrid ) );
-
-    StartCoroutine( SortWrapContentAlphabetically( uiWrapContent ) );
+    Coroutine gridLayout = StartCoroutine( OneTick( logoContainerGrid ) );
+
+    Coroutine wrapSort = StartCoroutine( SortWrapContentAlphabetically( uiWrapContent ) );
+
+    // Centering has to wait for both, since the pages may still move until they are done.
+    StartCoroutine( OpenOnChosenLogo( gridLayout, wrapSort ) );
   }
 
   private GameObject CreateLogoContainer( string containerName, List<TeamLogoDefResult> logosToContain )
@@ -334,6 +353,60 @@
   }
 
   /////
+  // Chosen Logo Page
+
+  /// <summary>
+  /// Moves to the chosen logo's page once the given layout coroutines have finished.
+  /// </summary>
+  private IEnumerator OpenOnChosenLogo( Coroutine gridLayout, Coroutine wrapSort )
+  {
+    // Started before InitSelectedLogo runs; waiting a frame lets Init finish, so currentLogoSku is
+    // settled even when Create was given no sku.
+    yield return null;
+
+    yield return gridLayout;
+    yield return wrapSort;
+
+    ShowChosenLogoPage();
+  }
+
+  /// <summary>
+  /// Selects the tabs of the page that holds the chosen logo and centers the view on it. Does
+  /// nothing when no page holds that logo.
+  /// </summary>
+  private void ShowChosenLogoPage()
+  {
+    GameObject chosenContainer = GetContainerOfLogo( currentLogoSku );
+
+    if ( chosenContainer == null )
+      return;
+
+    // The flag covers both calls: tab changes must not center the view themselves, and the
+    // centering must not set the tabs again.
+    isUpdatingView = true;
+    UpdateTabs( chosenContainer );
+    uiCenterOnChild.CenterOn( chosenContainer.transform );
+    isUpdatingView = false;
+  }
+
+  /// <summary>
+  /// Returns the page with an entry for the given sku, or null when there is none.
+  /// </summary>
+  private GameObject GetContainerOfLogo( string logoSku )
+  {
+    foreach ( GameObject container in allContainers )
+    {
+      // Inactive entries count too, because a page that is out of view may be switched off.
+      TeamLogoEntry[] entries = container.GetComponentsInChildren<TeamLogoEntry>( true );
+
+      if ( entries.Any( entry => entry.sku == logoSku ) )
+        return container;
+    }
+
+    return null;
+  }
+
+  /////
   // Update UI Elements
 
   private void UpdateTabs( GameObject currentLogoContainer )
@@ -493,6 +566,16 @@
     // added; OnSwipe is unsubscribed so centering events no longer call this panel.
     DeconfigureTabs();
     DeconfigureSwiping();
+    DeconfigureChosenLogoButton();
+  }
+
+  private void DeconfigureChosenLogoButton()
+  {
+    if ( chosenLogoButton == null )
+      return;
+
+    // Like the toggles, the button loses every delegate, not just the one added by this panel.
+    chosenLogoButton.onClick.Clear();
   }
 
   private void DeconfigureTabs()
